The two tests that build a whole animal, LimbsArePutInTheCorrectGroup and AllVerticesGetCorrectWeights, open the asset bundles and close them only as their second-to-last step. If the build or a check throws before that point, the bundles stay open. A later test that opens them again can then fail for a reason unrelated to what it checks, which hides the real fault. Once the bundles have been opened, both tests should always close them, however the test ends. The exception must still reach the runner, and a passing test should check and report exactly as today.

Both whole-animal tests share one shape: create an AssetBundleController, call Start, do the work, call CloseAllBundles, then return Complete. The close is an ordinary statement placed after the last assertion. It therefore runs only when every statement between Start and that line returns normally. Nothing in either method handles the other case, so the cleanup depends on the very code under test behaving well.

Take a concrete failure in the limb test. Suppose the importer hanging off meshBuilder.animalMeshBuilder is null, so that assigning bodyPartBundles to it raises a NullReferenceException. Under the present lines Start has already run, the exception leaves the method at that assignment, and CloseAllBundles is never called. The controller is a local variable, so after the method is gone nobody else holds a reference through which the bundles could be closed.

The damage shows up in the next test that wants the same bundles. AllVerticesGetCorrectWeights creates its own controller and calls Start on it. Unity refuses to load an asset bundle that is already loaded, so if Start loads the files in the usual way, that second controller probably ends up without usable bundles. A test that is perfectly healthy then fails, and whoever reads the results has two failures to explain where there is one cause.

The remedy is a finally block that starts as soon as Start has returned. I put it in one private method, RunWithBundles, which creates the controller, starts it, hands it to a delegate and closes it in the finally. Both tests need exactly the same guarantee, and writing the open, try and close sequence twice would give two copies that can drift apart. The delegate type is System.Action with the controller as its argument, written with its namespace because the file does not import System.

The obvious alternative is to wrap each test body in try and finally on the spot. It works, but it indents two long bodies one level deeper and buries a small behavioural fix under a lot of whitespace. Another option is to have the runner's adapter clean up after each test. I decide against that because the test methods are public and virtual, so a direct call or an override that calls the base would then leave the bundles open even on success, which does not happen today. Keeping the guarantee inside the test methods covers every way of reaching them.

So the assertions move into two private methods, CheckLimbGroups and CheckVertexWeights, which receive the started controller. The public tests keep their names, signatures and virtual modifier, and each becomes a call to RunWithBundles followed by the return. The parameter is called bundleController like the local it replaces, so the lines that read bodyPartBundles from it go on working untouched.

One detail needs care: Complete is given MethodInfo.GetCurrentMethod(), and that value depends on which method the call sits in. If the call went along with the assertions, the base class would receive CheckLimbGroups instead of LimbsArePutInTheCorrectGroup and would probably report the test under the wrong name. For that reason the Complete call stays in the public method. It also keeps its place in the sequence, since the bundles are already closed before Complete runs today.

With the same null importer, the new path looks like this. RunWithBundles starts the controller and calls CheckLimbGroups, the assignment throws, the finally calls CloseAllBundles, and the NullReferenceException carries on out of the test. Complete is not reached, exactly as before, so the runner sees the same failure. The only difference is that the bundles are closed by then, and the next test can open them afresh.

On the successful path the results stay as they are. The last limb check still looks up LegBone:7:R:1 under the deepest spine bone, and the last weight check still expects bone 1 with a weight of 0.9494898. When those pass, the check method returns, the bundles are closed once, and Complete is called. There is a small shift in order, because the animal definition is now created after Start instead of before it. In the limb test that is the CreateExampleAnimal call, and in the weight test it is the setup of the torso parts. Filling in a definition should not depend on whether bundles are open, so I expect no effect from that.

I deliberately leave Start outside the try. If Start itself fails, there is no controller known to be in a usable state, and calling CloseAllBundles on it could raise a second exception from the finally that replaces the first one. The original error is the more useful of the two. A Start that fails halfway therefore behaves as it does now, and the guarantee I am after begins once the bundles have been opened. There is also no catch: a failing test has to stay a failing test, so the exception is never swallowed or turned into a result.

Some comments have to follow the code. The header says that these tests call CloseAllBundles once their assertions have run, which no longer describes the whole rule, so it now points to RunWithBundles and mentions the throwing case. The remark about Start having to run before the importer reads bodyPartBundles moves with the Start call. The remark beside the old close explained its position after the assertions, and the summary of RunWithBundles takes over that job.

These are tests already, so I do not add a test for the helper. The existing assertions pin down the successful path, and every one of them stays. The throwing path is easy to confirm by hand: raise an exception temporarily inside CheckLimbGroups, run the collection, and see that only the limb test fails while the weight test still opens its bundles and passes.

@@ -4,8 +4,8 @@
  * assert helpers and Complete. Most tests build a throwaway builder and set its public fields or
  * bone array directly, so one method can be checked on hand-made data. The tests
  * LimbsArePutInTheCorrectGroup and AllVerticesGetCorrectWeights instead build a whole animal with
- * AnimalObjectBuilder. For that they open asset bundles with AssetBundleController.Start before
- * building and call CloseAllBundles once their assertions have run.
+ * AnimalObjectBuilder. For that they run their checks through RunWithBundles, which opens the
+ * asset bundles before the build and closes them again even when the build or a check throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -333,12 +333,40 @@
 	/// </summary>
 	public virtual bool LimbsArePutInTheCorrectGroup()
 	{
-		var animal = CreateExampleAnimal();
-
+		RunWithBundles(CheckLimbGroups);
+
+		// Complete stays in the test method itself, because GetCurrentMethod identifies the test.
+		return Complete(System.Reflection.MethodInfo.GetCurrentMethod());
+	}
+
+	/// <summary>
+	/// Opens the asset bundles, passes the started controller to the check and closes the bundles
+	/// afterwards. They are closed even when the check throws, so a failing test does not leave
+	/// them open for the next one; the exception itself still reaches the runner.
+	/// </summary>
+	private void RunWithBundles(System.Action<AssetBundleController> check)
+	{
 		var bundleController = new AssetBundleController();
 		// Start must run before the importer reads bodyPartBundles, or the body part assets are
 		// not available to the build.
 		bundleController.Start();
+
+		try
+		{
+			check(bundleController);
+		}
+		finally
+		{
+			bundleController.CloseAllBundles();
+		}
+	}
+
+	/// <summary>
+	/// The build and assertions of LimbsArePutInTheCorrectGroup, run while the bundles are open.
+	/// </summary>
+	private void CheckLimbGroups(AssetBundleController bundleController)
+	{
+		var animal = CreateExampleAnimal();
 
 		var meshBuilder = new AnimalObjectBuilder(animal);
 		meshBuilder.animalMeshBuilder.organismObjectFileImporter.bodyPartBundles = bundleController.bodyPartBundles;
@@ -358,12 +386,6 @@
 		AssertNotEquals(gameObject.transform.Find("RootBone:0:N:0/SpineBone:4:M:0/SpineBone:3:M:0/SpineBone:2:M:0/SpineBone:1:B:1/LegBone:5:R:1"), null);
 		AssertNotEquals(gameObject.transform.Find("RootBone:0:N:0/SpineBone:4:M:0/SpineBone:3:M:0/SpineBone:2:M:0/SpineBone:1:B:1/SpineBone:0:M:1/LegBone:6:L:1"), null);
 		AssertNotEquals(gameObject.transform.Find("RootBone:0:N:0/SpineBone:4:M:0/SpineBone:3:M:0/SpineBone:2:M:0/SpineBone:1:B:1/SpineBone:0:M:1/LegBone:7:R:1"), null);
-
-		// Bundles are closed here, after the assertions, so the bundles opened by Start are
-		// released once the build has been checked.
-		bundleController.CloseAllBundles();
-
-		return Complete(System.Reflection.MethodInfo.GetCurrentMethod());
 	}
 
 	/// <summary>
@@ -371,6 +393,16 @@
 	/// Catmull-Clark pass with the builder given the subdivider.
 	/// </summary>
 	public virtual bool AllVerticesGetCorrectWeights()
+	{
+		RunWithBundles(CheckVertexWeights);
+
+		return Complete(System.Reflection.MethodInfo.GetCurrentMethod());
+	}
+
+	/// <summary>
+	/// The builds and assertions of AllVerticesGetCorrectWeights, run while the bundles are open.
+	/// </summary>
+	private void CheckVertexWeights(AssetBundleController bundleController)
 	{
 		var animal = new AnimalDefinition();
 		animal.torso = new TorsoPartDefinition[4];
@@ -382,9 +414,6 @@
 		animal.torso[1].children[TorsoPartSide.Side] = new LimbDefinition(0, "slow");
 		animal.torso[2].children[TorsoPartSide.Side] = new LimbDefinition(0, "slow");
 		animal.torso[3].children[TorsoPartSide.Side] = new LimbDefinition(0, "slow");
-
-		var bundleController = new AssetBundleController();
-		bundleController.Start();
 
 		var meshBuilder = new AnimalObjectBuilder(animal);
 		// With zero subdivision iterations the skinned mesh keeps the base mesh's vertex order, so
@@ -438,9 +467,5 @@
 		AssertApproximately(boneWeightLimbUpper.weight0, 0.5f);
 		AssertEquals(boneWeightLimbLower.boneIndex0, 1);
 		AssertApproximately(boneWeightLimbLower.weight0, 0.9494898f);
-
-		bundleController.CloseAllBundles();
-
-		return Complete(System.Reflection.MethodInfo.GetCurrentMethod());
 	}
 }
